The closing report of a price update run is misleading. "Documents updated" counts every document the run reached, including ones that could not be downloaded or stored, and "Errors" stays at zero for those same documents. An aborted run even counts the document it stopped at.

The report should say how many documents were really added, changed and deleted, how many failed and why, and how many were already done or never reached. Code handling the end of a run should get these figures without parsing text, while still receiving the message as it does today.

The closing message is built from two counters, and neither measures what its label says. "Documents updated" prints `_progressCounter - 1`, which is the number of items the loop visited. "Errors" prints `errorCounter`, which goes up only in the bare catch at the bottom of the loop body.

The comment in that catch already explains the second half of the problem. `RunNext` and `RunPage` catch their own exceptions and record them on the item, so an ordinary failure never gets to the catch. The counter sees only surprises from elsewhere in the try, such as a throwing event handler, while items that end in Error or Failed go by unnoticed.

Take a queue of ten: three additions, five changes and two deletions, where the download for one addition, page A12, keeps failing. Today the message says ten pending, ten updated and zero errors. Whoever reads the event log concludes that everything went through, although one page is missing. With outcomes counted, the same run reports nine updated (2 added, 5 changed, 2 deleted), one error, and a line giving A12 with the message of its exception.

The aborted case is wrong in a smaller way. If cancellation is noticed at the third of ten items, the post-increment has already happened, so today's text says three documents updated although only two were worked on. Assuming those two succeed, the new figures are two updated and eight not reached. The item where the run stops belongs with the not reached ones, because nothing was attempted for it.

The cheapest repair would be to raise `errorCounter` wherever an item is marked as failed and subtract it from the visited count. I decide against that. It would still merge additions, changes and deletions, it would leave the abort off by one, and the reasons for failures would be left on the individual queue items. A small summary object with one place that classifies an item keeps the totals consistent with each other.

Another tempting route is to walk the queue once after the loop and tally `UpdateResult`. That breaks when the same list is run twice, which the loop explicitly allows for: items Completed or Ignored earlier are treated as done without a new download. After an abort on the second run, items beyond the stopping point could still carry a result from the first. Recording each item as the loop finishes with it avoids reading stale results, so I do it in the finally block, under the existing check for `aborted`.

Items carried over from an earlier run need their own category. Calling them updated would claim work this run did not do, and calling them not reached would suggest they are still outstanding. I remember in a local flag that the item took the shortcut, and the summary puts it under `Skipped`. An item flagged NoChange goes there too, as does an empty local page that has no `PageItem`, since there was then no document to store.

For the successful rest, the flag decides: Add is an addition, Delete is a deletion, and everything else is a change. Both Completed and Ignored count as success. The shortcut condition in the loop treats those two results alike already, so the summary follows the same reading and does not invent a stricter one.

Failures need a little care about the reason. Normally it is the exception stored on the item. A store operation can probably report failure by returning false without any exception, so there is a plain fallback sentence for that. When the catch does fire, its exception takes precedence and the item counts as failed, even if its result already says Completed. That keeps what "Errors" counted in this situation before. The item reference on the event arguments may also be null if fetching it from the list threw, so the classification tolerates that.

`NotReached` is calculated as the queue size minus everything recorded. I prefer this to another counter because the categories then always add up to the queue, and an abort needs no bookkeeping of its own.

Listing the failures in the message has a catch of its own. The text goes to the Windows event log, which rejects an entry beyond a fixed length. If the connection drops early in a large update, hundreds of pages may fail, and an oversized entry could throw after the loop, before `RunExit` restores the culture and raises the end event. So the text spells out at most twenty failures and then says how many more there are. The list on the summary object stays complete.

For callers, the end event keeps its string in `Result`, and the summary comes in an additional property of `UpdateEventArgs`. Existing subscribers to `OnEndRunUpdate` in the hosting service and the tests keep compiling and still get the message. The begin event leaves the new property null. The empty queue exit keeps its exact sentence and passes a summary of zeros, so a handler does not need a special case for it. Only code that matches the exact numbers or lines of the closing text would notice the new wording, and I would check that nothing does.

`_progressCounter` itself stays, because it also supplies the position given in the progress events. Only its comment has to change, since the example there promises that an abort at the third item counts three. The comment in the catch about what the counter leaves out must go too, as the failures it describes are now part of the figures.

Tests should pin down the classification first: a failed addition beside successful items must give one failure with its reason and must not appear in the updated total. Then an abort, checking that the stopping item is neither a failure nor an update and that all categories sum to the queue size. A second run over a finished list should report zero updated and everything as already done. Last, a run with more than twenty failures should keep the text short while the list holds them all, and an empty queue should deliver its unchanged message with an empty summary.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// Payload of the begin and end events. For the end event raised by RunExit, Result holds
-        /// the run's summary message as a string.
+        /// the run's summary message as a string and Summary holds the same outcome as figures.
+        /// Summary is null for the begin event.
         /// </summary>
         public class UpdateEventArgs
         {
             public Object Result { get; set; }
+            public UpdateSummary Summary { get; set; }
         }
         public delegate void OnBeginRunUpdateEventHandler(UpdateEventArgs e);
         public event OnBeginRunUpdateEventHandler OnBeginRunUpdate;
@@ -404,21 +406,23 @@
             runItemCount = items.Count;
             
 
+            UpdateSummary summary = new UpdateSummary(runItemCount);
+
             // An empty queue ends at once: RunExit restores the culture and tells the end.
-            if (runItemCount == 0) { this.RunExit("Price update completed. No documents in queue."); return; }
+            if (runItemCount == 0) { this.RunExit("Price update completed. No documents in queue.", summary); return; }
 
             // _progressCounter is post-incremented once for each item reached, including an
             // aborted item, so after the loop _progressCounter - 1 is the number of items visited.
-            // For example, cancelling while the third of ten items is being prepared reports ten
-            // pending and three counted.
+            // It only serves progress reporting. What became of each item is kept in summary.
             _progressCounter = 1;
             _progressCount = items.Count;
 
-            int errorCounter = 0;
             bool aborted = false;
             for (int i = 0; i < runItemCount; i++)
             {
                 RunEventArgs args = new RunEventArgs();
+                bool alreadyDone = false;
+                Exception unexpected = null;
                 try
                 {
                     runItemIndex = i;
@@ -452,7 +456,11 @@
                     // Items already Completed or Ignored from an earlier run on the same list are
                     // counted as done without downloading again, so a second Run only repeats
                     // items that did not succeed.
-                    if (runItem.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Completed || runItem.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Ignored) { ret = true; }
+                    if (runItem.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Completed || runItem.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Ignored)
+                    {
+                        alreadyDone = true;
+                        ret = true;
+                    }
                     else { ret = RunNext(); }
                     if (ret)
                     {
@@ -490,20 +498,20 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // RunNext and RunPage catch their own exceptions and record them on the item.
-                    // This counter therefore counts only exceptions raised elsewhere in the try,
-                    // such as by progress or event handlers, not items that ended in Error or
-                    // Failed.
-                    errorCounter++;
+                    // Only exceptions raised elsewhere in the try arrive here, and the summary
+                    // counts the item as failed because of them.
+                    unexpected = ex;
                 }
                 finally
                 {
-                    // The finally block reports progress for every item that was not aborted,
+                    // The finally block records and reports every item that was not aborted,
                     // including items whose handling threw.
                     if (!aborted)
                     {
+                        summary.Record(args.Item, alreadyDone, unexpected);
                         UpdateBackgroundWorker.ReportProgress(ProgressPercentCompleted, args);
                         RaiseOnProgressRunUpdate(new UpdateProgressEventArgs() { Count = args.Count, Counter = args.Counter, Item = args.Item });
                     }
@@ -517,15 +525,13 @@
             // Cleared once after the loop has changed the database.
             _dataCore.PagesCache.Clear();
 
-            string msg = (aborted ? "Price update aborted." : "Price update completed.") + Environment.NewLine;
-            msg += string.Format("Documents pending: {0}", _progressCount) + Environment.NewLine;
-            msg += string.Format("Documents updated: {0}", _progressCounter - 1) + Environment.NewLine;
-            msg += string.Format("Errors: {0}", errorCounter) + Environment.NewLine;
+            summary.Aborted = aborted;
+            string msg = summary.ToMessage();
             SyncEventLog.WriteUpdateInfo(_dataCore.eService, _dataCore.ePriceRegion, msg);
             // Reports Counter equal to Count so a progress display reaches its end even when the
             // run was aborted.
             RaiseOnProgressRunUpdate(new UpdateProgressEventArgs() { Count = _progressCount, Counter = _progressCount });
-            this.RunExit(msg);
+            this.RunExit(msg, summary);
             
         }
         public delegate void RunNextPageDelegate();
@@ -625,14 +631,14 @@
         }
 
         /// <summary>
-        /// Restores the culture and tells the end with the run's message.
-        /// </summary>
-        void RunExit(string message)
+        /// Restores the culture and tells the end with the run's message and summary.
+        /// </summary>
+        void RunExit(string message, UpdateSummary summary)
         {
             Thread.CurrentThread.CurrentCulture = savedCulture;
             // Run calls this on both of its exits, the empty queue and the end of the loop, so the
             // culture saved at the start of Run is restored each time.
-            RaiseOnEndRunUpdate(new UpdateEventArgs() { Result = message });
+            RaiseOnEndRunUpdate(new UpdateEventArgs() { Result = message, Summary = summary });
         }
 
         /// <summary>
@@ -757,6 +763,97 @@
         private delegate void InsertPageBitmapImageDelegate(RunEventArgs args);
 
         /// <summary>
+        /// One queue item that a run could not finish. Item is null only when the item itself could
+        /// not be read from the queue.
+        /// </summary>
+        public class UpdateFailure
+        {
+            public SyncLogItem Item { get; set; }
+            public Exception Exception { get; set; }
+            public string Reason
+            {
+                // A rejected insert or update leaves no exception on the item.
+                get { return Exception != null ? Exception.Message : "The document was not stored."; }
+            }
+        }
+
+        /// <summary>
+        /// What one run did with its queue. Each item the run handled is counted once, in Added,
+        /// Changed, Deleted, Skipped or Failures. The rest of the queue, including the item at
+        /// which a run was aborted, is NotReached.
+        /// </summary>
+        public class UpdateSummary
+        {
+            // The Windows event log refuses entries over a fixed length, so the message spells out
+            // only this many failures. Failures itself always holds all of them.
+            const int MaxFailuresInMessage = 20;
+
+            public UpdateSummary(int queued)
+            {
+                Queued = queued;
+                Failures = new List<UpdateFailure>();
+            }
+
+            public bool Aborted { get; set; }
+            public int Queued { get; private set; }
+            public int Added { get; private set; }
+            public int Changed { get; private set; }
+            public int Deleted { get; private set; }
+            /// <summary>
+            /// Items that needed no work, mostly because an earlier run already finished them.
+            /// </summary>
+            public int Skipped { get; private set; }
+            public List<UpdateFailure> Failures { get; private set; }
+
+            public int Applied { get { return Added + Changed + Deleted; } }
+            public int NotReached { get { return Queued - Applied - Skipped - Failures.Count; } }
+
+            public void Record(SyncLogItem item, bool alreadyDone, Exception unexpected)
+            {
+                bool succeeded = item != null
+                    && (item.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Completed || item.UpdateResult == SyncLogItem.SyncLogItemUpdateResult.Ignored);
+                if (unexpected != null || !succeeded)
+                {
+                    Exception reason = unexpected;
+                    if (reason == null && item != null) { reason = item.UpdateException; }
+                    Failures.Add(new UpdateFailure() { Item = item, Exception = reason });
+                    return;
+                }
+
+                // An empty local page without a PageItem was gone from the database, so there was
+                // nothing to download or store.
+                if (alreadyDone
+                    || item.Flag == SyncLogItem.SyncLogItemFlag.NoChange
+                    || (item.Flag == SyncLogItem.SyncLogItemFlag.LocalPageEmpty && item.PageItem == null))
+                {
+                    Skipped++;
+                }
+                else if (item.Flag == SyncLogItem.SyncLogItemFlag.Add) { Added++; }
+                else if (item.Flag == SyncLogItem.SyncLogItemFlag.Delete) { Deleted++; }
+                else { Changed++; }
+            }
+
+            public string ToMessage()
+            {
+                string msg = (Aborted ? "Price update aborted." : "Price update completed.") + Environment.NewLine;
+                msg += string.Format("Documents pending: {0}", Queued) + Environment.NewLine;
+                msg += string.Format("Documents updated: {0} ({1} added, {2} changed, {3} deleted)", Applied, Added, Changed, Deleted) + Environment.NewLine;
+                if (Skipped > 0) { msg += string.Format("Documents already done: {0}", Skipped) + Environment.NewLine; }
+                if (NotReached > 0) { msg += string.Format("Documents not reached: {0}", NotReached) + Environment.NewLine; }
+                msg += string.Format("Errors: {0}", Failures.Count) + Environment.NewLine;
+
+                int listed = Math.Min(Failures.Count, MaxFailuresInMessage);
+                for (int i = 0; i < listed; i++)
+                {
+                    UpdateFailure failure = Failures[i];
+                    msg += string.Format("  {0}: {1}", failure.Item != null ? failure.Item.PageNumber : "(unknown page)", failure.Reason) + Environment.NewLine;
+                }
+                if (Failures.Count > listed) { msg += string.Format("  and {0} more.", Failures.Count - listed) + Environment.NewLine; }
+                return msg;
+            }
+        }
+
+        /// <summary>
         /// Progress payload passed to UpdateBackgroundWorker.ReportProgress. Counter is the 1-based
         /// position of the item, and Item is the same SyncLogItem object Run is working on.
         /// </summary>
